Almost every level test plays only "First Steps". The curve and pattern test, the bid display and money test, the payout test and the back-navigation test never run against "Bull Run", the other level a fresh install can open. Today "Bull Run" is only checked for how it hides patterns. A wrong speed, WinRef/LoosRef or pattern list in that level would go unnoticed. Run these tests once for each level that is open from a fresh install. Confirm that tapping a level's play button really activates that level. Also confirm that each such level is shown unlocked in the menu.

Most tests in this class open a level by calling `Game.Tap("Play First Steps")` and then check generic properties. The curve grows, the bar moves left by `Manager.ActiveLevel.Speed * 10 * 1.5f`, the feedback text matches the money, and the payout follows `WinRef` and `LoosRef`. Fillers separate named patterns, and both ways back unload the level. Apart from the button name, none of these checks is tied to "First Steps". Those that need level values read them from `Manager.ActiveLevel`. A second level could run through them unchanged, yet none of them does.

"Bull Run" is playable from a fresh install. The pattern-hiding test proves that: it calls `StartGame()` with no arguments and taps "Play Bull Run" directly. So the simplest real gap is coverage. A level with its own speed, its own bid references and its own pattern list gets only one narrow check. If its `WinRef` were wired wrong, or its `Patterns` held a named pattern without fillers, nothing here would notice.

I want these tests to become xUnit theories fed from one shared list of open levels, containing "First Steps" and "Bull Run". I prefer `MemberData` with a single static property to repeating `InlineData` on every test. With one list, a later level that becomes open on a fresh install is added in one place, and every level test picks it up. A loop inside each test over both level names is worse. A failure would not say which level broke, and per-level setup would leak between runs, since each run needs the fresh install that `StartGame` sets up.

Today the tests trust that the tap reached the intended level. `Game.Tap` returns a bool that these taps ignore. The tests then read `Manager.ActiveLevel` and compare against whatever level is active. If a button name ever pointed at the wrong level, every check would still pass, only against the wrong data. So I want one small instance helper, `Open`. It taps "Play " plus the level name and then asserts that `Manager.ActiveLevel.name` equals that name. I make it an instance method rather than static, so it can read `Manager` the same way the test bodies already do.

The payout test already reads `Manager.ActiveLevel` immediately after its tap, so the active level is set by then, and the assertion in `Open` is safe to make at that point. `Selector` matches `s.Level.name == "Bear Trap"`, so level asset names probably match the text after "Play " on the buttons. That makes the equality check fair.

The pattern-hiding test keeps its single level, because only "Bull Run" hides patterns. Its tap still goes through `Open`, so it also checks that "Bull Run" is what became active before it steps frames looking for a named pattern.

In the back-navigation test the loop body opens the level with `Open(level)` on every iteration. The final check becomes `Game.Find("Play " + level)`, so the menu is checked to offer the same level back. Because `Open` runs on both passes of the `foreach`, it also confirms that the level can be entered a second time after each way back. `ActiveLevel` may be cleared after going back, but `Open` only reads it right after a tap, so that does not matter.

Take the bar check as an example. Under the present lines, "First Steps" is the only input. If its speed is 1, the test expects the bar's x to drop by 1 × 10 × 1.5 = 15 units, within 0.1. With the theory, the same assertion also runs with `level` = "Bull Run". If that level's speed were 2, the bar must move 2 × 10 × 1.5 = 30 units in the same 1.5 seconds. A level whose scroller ignored its own speed would now fail there, where before it was never measured. The payout check works the same way. Suppose "Bull Run" has a different `WinRef`. A bid opening at 2 and closing at 5 after an up swipe must then raise money by 3 × that level's `WinRef`, not by "First Steps"'s value.

The curve test waits 40 game seconds and requires at least one named pattern, a leading filler, and no two named patterns back to back. For "Bull Run" this is plausible within that window. The pattern-hiding test expects a named pattern within 1800 stepped frames, which at a normal frame rate is well under 40 seconds, but that still has to be confirmed when the theory first runs. The bid-outcome test alternates eight bids. Its requirement of both a win and a loss is about the curve's movement, which a level with named patterns should still give.

I also want a small new theory over the same list: on a fresh install, each open level's selector button is interactable and its second child is inactive. The threshold test already treats `transform.GetChild(1)` as the piece that turns off when "Bear Trap" unlocks, so it is probably the lock marker. Checking it for the open levels pins down the starting state that the threshold test depends on from the other side. I place this test right after the back-navigation test, before the threshold test, since it describes the menu the threshold test begins from.

Some things stay as they are. The tutorial test still checks for "Play First Steps" after the tutorial ends, because that is where the tutorial hands over. The threshold test keeps "First Steps", since it is about earning money in the first stage. The no-filler test builds its own `LevelData` and loads it through `Manager.menu.LoadLevel`, so it has no button to tap. The `Bid` helper and its 3.5-second wait stay as they are. No existing assertion is loosened. Each one now runs once per listed level, and `Open` adds a check that the intended level became active.

The theories still share `HOME`, the console and `GameManager.Instance`. xUnit runs the cases of one theory sequentially within the class, just as it runs the facts. Every case starts from `StartGame()` and so from a fresh install, so no money or unlock state carries over between the "First Steps" and "Bull Run" runs.

@@ -30,6 +30,26 @@
     static LevelSelector Selector(string level) => Object.FindObjectsOfType<LevelSelector>().Single(s => s.Level.name == level);
 
     /// <summary>
+    /// The levels a fresh install can open straight from the menu. The level tests run once for
+    /// each, so every open level, not only the first, is played end to end.
+    /// </summary>
+    public static IEnumerable<object[]> OpenLevels => new[]
+    {
+        new object[] { "First Steps" },
+        new object[] { "Bull Run" },
+    };
+
+    /// <summary>
+    /// Taps the level's play button and checks that this level, and not another, became active,
+    /// so the later checks read the intended level's data.
+    /// </summary>
+    void Open(string level)
+    {
+        Game.Tap("Play " + level);
+        Assert.Equal(level, Manager.ActiveLevel.name);
+    }
+
+    /// <summary>
     /// Swipes to place a bid, then waits 3.5 seconds so that the bid has ended before the caller
     /// checks money or tutorial progress.
     /// </summary>
@@ -119,7 +139,7 @@
     public void ABidInALevelThatHidesPatternsShowsTheRunningPatternUntilTheBidEnds()
     {
         StartGame();
-        Game.Tap("Play Bull Run");
+        Open("Bull Run");
         var data = Find<DataPlayer>();
         // Steps frame by frame, up to 1800 frames, until a named (non-filler) pattern is running,
         // so the bid overlaps it.
@@ -141,11 +161,12 @@
         Assert.False(drawer.PatternName.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void LevelRunsTheCurveFromItsPatternsAndABidChangesTheShownMoneyByItsResult()
-    {
-        StartGame();
-        Game.Tap("Play First Steps");
+    [Theory]
+    [MemberData(nameof(OpenLevels))]
+    public void LevelRunsTheCurveFromItsPatternsAndABidChangesTheShownMoneyByItsResult(string level)
+    {
+        StartGame();
+        Open(level);
         Game.Wait(3);
         var line = Find<Drawer>().GetComponent<LineRenderer>();
         int points = line.positionCount;
@@ -167,16 +188,17 @@
         Assert.Equal(Manager.Money.Value.ToString("$#,0", CultureInfo.InvariantCulture), Game.Get<Text>("GameMoney").text);
     }
 
-    [Fact]
-    public void BackButtonAndBackKeyUnloadTheLevelAndGiveTheMenuBack()
+    [Theory]
+    [MemberData(nameof(OpenLevels))]
+    public void BackButtonAndBackKeyUnloadTheLevelAndGiveTheMenuBack(string level)
     {
         StartGame();
         var menu = Manager.menu.UITransform.GetComponent<CanvasGroup>();
         // Covers both ways back, the on-screen button and the back key, and reopens the level for
-        // each.
+        // each, so the level must also be enterable a second time.
         foreach (var back in new Action[] { () => Game.Tap("Back"), Game.Back })
         {
-            Game.Tap("Play First Steps");
+            Open(level);
             Game.Wait(1);
             Assert.NotNull(Find<DataPlayer>());
             Assert.False(menu.interactable);
@@ -185,8 +207,20 @@
             Assert.Null(Find<DataPlayer>());
             Assert.Null(Find<BidManager>());
             Assert.True(menu.interactable);
-            Assert.NotNull(Game.Find("Play First Steps"));
-        }
+            Assert.NotNull(Game.Find("Play " + level));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(OpenLevels))]
+    public void LevelOpenOnAFreshInstallShowsAnActiveButtonAndNoLock(string level)
+    {
+        StartGame();
+        var selector = Selector(level);
+        // The same child that the threshold test sees switch off when a stage unlocks must already
+        // be off for a level that starts open.
+        Assert.True(selector.GetComponentInChildren<Button>().interactable);
+        Assert.False(selector.transform.GetChild(1).gameObject.activeSelf);
     }
 
     [Fact]
@@ -221,11 +255,12 @@
         NextStageOpenLastStillLocked();
     }
 
-    [Fact]
-    public void BidWinsWhenTheCurveMovedItsWayAndPaysTheMoveTimesWinRefElseLosesItTimesLoosRef()
-    {
-        StartGame();
-        Game.Tap("Play First Steps");
+    [Theory]
+    [MemberData(nameof(OpenLevels))]
+    public void BidWinsWhenTheCurveMovedItsWayAndPaysTheMoveTimesWinRefElseLosesItTimesLoosRef(string name)
+    {
+        StartGame();
+        Open(name);
         var level = Manager.ActiveLevel;
         var bids = Find<BidManager>();
         float last = 0, start = 0, end = 0;
@@ -251,11 +286,12 @@
         Assert.Equal(2, outcomes.Count);
     }
 
-    [Fact]
-    public void CurvePlaysFillersUntilThePatternDelayThenANamedPatternThenFillersAgain()
-    {
-        StartGame();
-        Game.Tap("Play First Steps");
+    [Theory]
+    [MemberData(nameof(OpenLevels))]
+    public void CurvePlaysFillersUntilThePatternDelayThenANamedPatternThenFillersAgain(string level)
+    {
+        StartGame();
+        Open(level);
         var played = new List<PatternBase>();
         var started = new List<PatternBase>();
         Find<DataPlayer>().OnPatternEnd += played.Add;
